If the stored automation folder is no longer in Outlook, for example because its mail store is detached, the options dialog opens with no folder selected. Pressing OK then silently replaces the stored folder with nothing, even while automation stays on. An unavailable stored folder should be shown as such and survive OK, and OK should refuse to turn automation on with no folder.

The constructor binds the combo to the result of `GetFolders()` and then assigns the stored entry id to `SelectedValue`. The only guard is that the id is not empty; nothing checks that the id is among the bound folders. When it is not, the lookup behind `SelectedValue` finds no match and the combo ends up with no selection. `btnOk_Click` then reads `SelectedValue` as null and stores `string.Empty`. A user who opens the dialog only to switch a radio button loses the folder without a word, and the automation flag is still saved as on.

Take a stored id of "00A1" while Outlook offers "00B2" and "00C3", with automation on. Today the combo is blank, and OK saves an empty folder id next to a true automation flag. With my change the list gets a third entry whose key is "00A1" and whose text says the stored folder is not found in Outlook. That entry is selected, and OK writes "00A1" back. If "00B2" is stored instead, the list holds the same two entries as before and "00B2" is selected.

I considered only refusing OK when the selection is blank. That would protect the setting while automation is on, but it would force someone whose store is temporarily detached to pick a different folder just to change another option, and with automation off the id would still be wiped. Falling back to the first folder is worse, because mail could be filed from a folder nobody chose. Keeping the stored id as an entry of its own avoids both. I add it at the end so the order of the real folders does not move, and I compare keys with plain string equality, which is also how I expect the binding to match them. The label cannot show the old path, since the constructor has only the id to go on.

One gap is left: no folders at all and no stored id. The combo is then empty, `SelectedValue` is null, and OK today still accepts automation as on. So `btnOk_Click` checks for that combination first, shows a warning and returns before any setting is assigned. `DialogResult` is not set on that path, so the modal dialog stays open and the user can clear the check box or cancel. With automation off, an empty id remains a legitimate thing to save, so the fallback to `string.Empty` stays and its comment has to say when it applies.

`OutlookAutomator` creates the form through the parameterless constructor, and that signature does not change. How the automator treats a folder it cannot open still has to be checked, but it faces the same stored id as before the dialog was opened. Tests should pin down four cases: a missing stored id survives OK, a present one adds no extra entry, automation on with an empty list saves nothing and keeps the dialog open, and automation off with an empty list still saves.

@@ -36,11 +36,19 @@
             // Key (entry id) and Value (folder path).
             cmbFolder.DisplayMember = "Value";
             cmbFolder.ValueMember = "Key";
-            cmbFolder.DataSource = GetFolders();
+            List<KeyValuePair<string, string>> folders = GetFolders();
+            string storedFolderId = settings.OutlookEmailAutomationFolderId;
+            bool hasStoredFolder = !string.IsNullOrEmpty(storedFolderId);
+            // A stored folder that Outlook does not offer now, as when its store is detached, gets
+            // an entry of its own. Without it the combo would have no selection, and OK would
+            // overwrite the stored id with an empty string.
+            if (hasStoredFolder && !folders.Exists(folder => folder.Key == storedFolderId))
+                folders.Add(new KeyValuePair<string, string>(storedFolderId, "(stored folder not found in Outlook)"));
+            cmbFolder.DataSource = folders;
             chkAutomationOn.Checked = settings.OutlookIsEmailAutomationOn;
             // With no stored folder, the combo keeps the first folder that the binding selects.
-            if (!string.IsNullOrEmpty(settings.OutlookEmailAutomationFolderId))
-                cmbFolder.SelectedValue = settings.OutlookEmailAutomationFolderId;
+            if (hasStoredFolder)
+                cmbFolder.SelectedValue = storedFolderId;
             // Both radio buttons come from one flag, so exactly one of them starts checked.
             radFileDirect.Checked = settings.OutlookIsAutomatedFilesToDirect;
             radFileToTakeUp.Checked = !settings.OutlookIsAutomatedFilesToDirect;
@@ -63,10 +71,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Automation needs a folder to work on. Returning before DialogResult is set keeps the
+            // dialog open, and no setting has been written yet.
+            if (chkAutomationOn.Checked && cmbFolder.SelectedValue == null)
+            {
+                MessageBox.Show(this, "No Outlook folder is selected. Select a folder, or clear the check box to turn the automation off.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             RegistrySettings settings = RegistrySettingGetter.GetRegistryUserConnectionSettings();
             settings.OutlookIsEmailAutomationOn = chkAutomationOn.Checked;
-            // With no selection, as when no folder was found, an empty string is saved, which the
-            // constructor reads as no stored folder.
+            // Only with the automation off can there be no selection here, as when no folder was
+            // found. An empty string is saved then, which the constructor reads as no stored folder.
             settings.OutlookEmailAutomationFolderId = (string)cmbFolder.SelectedValue ?? string.Empty;
             settings.OutlookIsAutomatedFilesToDirect = radFileDirect.Checked;
             // Setting DialogResult closes the modal dialog with OK.
